Opening an attachment from the document form fails when its stored file name contains characters that Windows does not allow in file names, such as double quotes, a vertical bar, an asterisk or a line break. The attachment data may be fine, yet the user cannot view it. Such attachments should open under a readable, legal variant of the stored name. Names that are already legal must stay as they are.

ShowDocAttachment takes the stored name in fileName and, if it is not empty, passes it straight to System.IO.Path.GetFileName to strip the directory part. That call assumes the string is already a legal Windows path. The name is stored text, though, so it can contain anything a person or another program put there. A quoted title is quite an ordinary thing to find in a document name.

On the .NET Framework, which this client probably runs on, GetFileName throws an ArgumentException for double quotes, angle brackets, a vertical bar and control characters. Take C:\a\Звіт "Річний".pdf: the present line throws, and the attachment never gets as far as being opened. An asterisk or a question mark passes GetFileName, so b*.pdf comes back unchanged, but Windows cannot create a file with that name. A runtime that does not check path characters only moves the first failure to that later point. In every case the cause is the name and not the content.

I want to repair the name and not reject it, because the name only labels a temporary copy and the user came for the content. Catching the exception and falling back to doc.pdf would be shorter, but it would lose a readable title and would still miss the asterisk case. Cleaning the result of GetFileName is not enough either, since that call is the one that throws. So a small private method, GetWritableFileName, finds the last directory, alternate directory or volume separator itself and then filters the remainder against Path.GetInvalidFileNameChars. These are the same three separators that the framework method uses on Windows, so C:\a\b.pdf still becomes b.pdf.

Printable illegal characters become an underscore, which gives Звіт _Річний_.pdf for the first example and b_.pdf for the second. Control characters are dropped instead. If b.pdf is stored with a trailing carriage return and line feed, replacing them would give b.pdf__ and spoil the extension, whereas dropping them gives b.pdf. A name made only of control characters, or a path that ends in a separator, comes out empty, and the existing fallback to doc.pdf covers that. Two different stored names can now become the same cleaned name, for example b*.pdf and b?.pdf. The numbering of output names probably handles that already, but it should be checked.

The callers only construct IfrsDocEditParams without arguments and pass it to OpenDocView, so nothing changes for them. A test should pin down the quoted name, the asterisk, the trailing line break, the path ending in a separator and the plain C:\a\b.pdf. It should also include a legal name with spaces and Cyrillic letters, which must come back character for character.

@@ -88,8 +88,9 @@
     string fileName = tab2Row.GetStringValue("TAB2_A1");
     if (!string.IsNullOrEmpty(fileName))
     {
-        // Strips any directory part, e.g. "C:\a\b.pdf" becomes "b.pdf".
-        fileName = System.IO.Path.GetFileName(fileName);
+        // Strips any directory part, e.g. "C:\a\b.pdf" becomes "b.pdf", and replaces characters
+        // that a file name cannot contain, e.g. "b*.pdf" becomes "b_.pdf".
+        fileName = GetWritableFileName(fileName);
     }
     // A name made only of dots or spaces, such as "..", trims to length 0 and falls back to
     // "doc.pdf".
@@ -200,5 +201,36 @@
         ZvitClientInterface.MsgBox.Show("Помилка: " + ex.Message);
     }
 }
+
+// Returns the last part of a stored path as a name that a file can be created with.
+// Path.GetFileName is not used here: it can throw on characters such as '"' or '|'.
+private static string GetWritableFileName(string path)
+{
+    int nameStart = path.LastIndexOfAny(new char[]
+    {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar,
+        System.IO.Path.VolumeSeparatorChar
+    }) + 1;
+
+    char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+    var name = new System.Text.StringBuilder();
+    for (int i = nameStart; i < path.Length; i++)
+    {
+        char c = path[i];
+        if (Array.IndexOf(invalidChars, c) < 0)
+        {
+            name.Append(c);
+        }
+        else if (!char.IsControl(c))
+        {
+            // Control characters are dropped instead, so a trailing line break does not
+            // spoil the extension.
+            name.Append('_');
+        }
+    }
+
+    return name.ToString();
+}
 	}
 }
